The daily totals that UpdateProgressPrefs keeps for coins, distance and crashes are called "today's" totals, but nothing ever clears them. They grow for as long as the game is installed. Anything that shows or rewards daily progress therefore reads lifetime sums. The totals should start again from zero on the first run of a new calendar day. They should also be cleared when the game starts on a new day, so menus see fresh numbers before any run ends. Players upgrading from an older build should keep their current totals until the next day change.

Today UpdateProgressPrefs reads "TodaysCoins", "TodaysDistance" and "TodaysCrashes" from PlayerPrefs. It adds the run's collectedCoins, distance and crashes to them and writes them back. Nothing stores which day those numbers belong to, and nothing ever sets them back to zero. The names and the header comment promise daily totals, but the values are really running sums since install. The cause is simply that no day is recorded next to the totals, so the code has no way to notice that a day has passed.

The fix needs one extra piece of stored state: the day the totals belong to. I will keep it in PlayerPrefs next to the totals, under a new key "TodaysDate". The value is an int in the form year times 10000 plus month times 100 plus day, so 10 March 2024 is stored as 20240310. PlayerPrefs.GetInt and SetInt are already used here, and an int needs no culture-aware formatting. The three existing keys keep their names and meaning, so nothing that already reads them has to change.

A private helper compares the stored day with today's stamp. If they match, it does nothing. If they differ, it records today. If a day was stored before, it also writes zero to the three totals. The case where nothing is stored yet, where GetInt returns the default 0, matters for players upgrading from a build without the date key. Wiping their totals on the first launch after an update would be a surprise, so in that case I only record today's date. The totals then reset normally at the next day change. This also keeps any test that seeds "TodaysCoins" and expects it to accumulate working, as long as that test runs within one day.

The helper is called in two places. In UpdateProgressPrefs it is called before the totals are read, so a run finishing on a new day starts that day's totals instead of adding to yesterday's. In Start it is called before the resolution work, so screens that show daily numbers before any run ends see cleared values after the game is launched on a new day. Start already runs once when the persistent object is created. The Awake and DontDestroyOnLoad setup means the check happens at launch, not on every scene load. That is why the check in UpdateProgressPrefs is still needed for sessions that cross midnight.

I considered resetting only inside UpdateProgressPrefs. A menu opened the next morning would then still show yesterday's totals until a run ends. I also considered comparing DateTime values stored as strings. That brings in formatting and parsing for no gain over the int stamp. A public method for callers was another option, but nothing outside clearly needs it yet, so the helper stays private and the behaviour follows from the two existing entry points.

Edge cases deserve care. The stamp uses DateTime.Now, the player's local day, which is what "today" means to a player. If the clock is moved backwards, the stored day still differs from today, so the totals reset. That is acceptable: the totals simply start a fresh day. A run that starts before midnight and ends after it counts entirely toward the new day, because the check runs when the run is added. The longestDist comparison and the zeroing of the counters at the end of UpdateProgressPrefs are untouched, so newBest still appears only for a strictly larger distance.

Take an example where the stored date is 20240310, today is 20240311, "TodaysCoins" is 500 and a run collects 40 coins. Under the present lines UpdateProgressPrefs writes 540. Under the new lines the helper first sets "TodaysCoins" to 0 and "TodaysDate" to 20240311, and then the run writes 40. "TodaysDistance" and "TodaysCrashes" behave the same way.

Now take the same numbers with the stored date already 20240311. Both versions write 540, because the helper sees a matching day and returns at once. With no stored date at all and "TodaysCoins" at 500, the new lines also write 540 and record 20240311. The next day's first run then starts from zero.

Adding `using System;` brings in DateTime. The file does not use Random or Object, so no name clashes with UnityEngine arise. The header comment currently says only that the run is added to stored daily totals. It needs a sentence about when those totals are cleared, or it would describe the old behaviour.

A test should pin down three things. Seeding "TodaysDate" with an earlier stamp and "TodaysCoins" with a value, then calling UpdateProgressPrefs with some coins, leaves exactly the run's coins. With "TodaysDate" deleted, the seeded total is kept and the date key gets written. Two calls on the same day still accumulate. The existing assertion that the counters are zero after UpdateProgressPrefs keeps holding.

@@ -1,10 +1,13 @@
 /*
  * Holds run statistics and settings flags in one object that survives scene loads and is reached
  * through progress. At the end of a run, UpdateProgressPrefs adds the run's coins, distance and
- * crashes to stored daily totals, checks the best distance and zeroes the counters. Owned cars and
- * the coin and ticket counts are written to and read from JSON files in the persistent data
- * folder. Start computes three screen resolutions that Settings chooses from.
+ * crashes to stored daily totals, checks the best distance and zeroes the counters. The daily
+ * totals belong to the calendar day stored with them; when that day is no longer today they are
+ * cleared, both in Start and before a run is added. Owned cars and the coin and ticket counts are
+ * written to and read from JSON files in the persistent data folder. Start computes three screen
+ * resolutions that Settings chooses from.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -20,12 +23,19 @@
     public CarMenuId[] cars;
     public Vector2[] screenReses;
 
+    // PlayerPrefs key for the day the daily totals belong to, stored as year * 10000 + month * 100
+    // + day (10 March 2024 is 20240310).
+    private const string TodaysDateKey = "TodaysDate";
+
     private void Awake() {
         DontDestroyOnLoad(this);
         progress = this;
     }
     // Start is called before the first frame update
     void Start() {
+        // Clear yesterday's totals on launch so menus do not show them before a run ends.
+        ResetDailyTotalsIfNewDay();
+
         Resolution currentRes = Screen.currentResolution;
         // Heights above 1100 are replaced by 1920×1080. A 2560×1440 screen therefore gives [2] =
         // 1920×1080, [1] = 1440×810 (three quarters) and [0] = 960×540 (half).
@@ -40,6 +50,8 @@
     }
 
     public void UpdateProgressPrefs() {
+        // A run that ends on a new day starts that day's totals instead of adding to the old ones.
+        ResetDailyTotalsIfNewDay();
 
         int todaysCoins = PlayerPrefs.GetInt("TodaysCoins");
         todaysCoins += collectedCoins;
@@ -66,6 +78,29 @@
         collectedCoins = 0;
         distance = 0;
         crashes = 0;
+    }
+
+    // Clears the daily totals when the stored day is not today. When no day is stored yet, the
+    // existing totals are kept and only today's date is recorded, so they reset at the next day
+    // change instead of at once.
+    private void ResetDailyTotalsIfNewDay() {
+        int today = TodayStamp();
+        int storedDay = PlayerPrefs.GetInt(TodaysDateKey, 0);
+        if (storedDay == today) {
+            return;
+        }
+        PlayerPrefs.SetInt(TodaysDateKey, today);
+        if (storedDay == 0) {
+            return;
+        }
+        PlayerPrefs.SetInt("TodaysCoins", 0);
+        PlayerPrefs.SetInt("TodaysDistance", 0);
+        PlayerPrefs.SetInt("TodaysCrashes", 0);
+    }
+
+    private static int TodayStamp() {
+        DateTime now = DateTime.Now;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
     }
 
     public void SaveData() {
